The attendance export opens as a bare grid. The header row looks exactly like the data rows, and every column has the default width, so dates, times and addresses show up as cut-off text or "####". Once you scroll down, the header disappears. Nothing on the sheet lets you narrow it to one department or one status, so HR has to add filters by hand after every download. The header should stand out, stay in view while scrolling and offer column filters, and the columns should be wide enough for their contents. Column order, texts and values stay exactly as they are now.

GetExcelUserKaoQin builds an HSSFWorkbook with a single sheet. It writes eleven header texts into row 0 using eleven separate CreateCell/SetCellValue calls, then writes one row per DataTable record starting at row 1, and streams the result back as UKQ.xls. No cell style, column width, freeze pane or filter is set anywhere. The header is therefore plain text in the default font, every column uses Excel's default width of roughly eight characters, and the header row scrolls off the screen like any other row.

That causes real reading problems for this particular sheet. Columns 5 and 7 hold full date-time strings from dtToworkTime and dtOffworkTime. Columns 6 and 9 hold punch locations, which are often long addresses. At the default width these are clipped or spill into the next cell. Column 2 holds department names, and a manager exporting a date range for many people will almost always want to narrow the list by department or by the status in column 4. Today that means adding an autofilter manually every time.

The file already imports NPOI.HSSF.Util and NPOI.SS.Util, which supply HSSFColor and CellRangeAddress, so everything I need for the header styling and the filter range is already available. I don't need any new using directive. ICellStyle, IFont, FillPattern, BorderStyle and the alignment enums come from NPOI.SS.UserModel, which is imported as well.

I plan to build one header style right after the sheet is created: a bold font, centred text, a light grey solid fill and a thin bottom border. One style object is shared by all eleven header cells. HSSF limits the number of distinct cell styles per workbook, so creating a style per cell would be wasteful. Data cells stay unstyled. Styling them would mean touching every CreateCell line in the loop, and the readability problem lies in the header and the widths, not in the body.

The eleven repeated header lines become two parallel arrays, one of header texts and one of column widths in characters, plus a single loop. For each column the loop creates the cell, sets the text, applies the header style and calls SetColumnWidth. Keeping the texts in an array puts each width next to its column, so they cannot drift apart if a column is ever added. The texts and their order are copied verbatim: 序号, 姓名, 部门, 显示日期, 状态, 上班时间, 上班地点, 下班时间, 是否加班, 下班地点, 实到时间. Column indices 0 to 10 therefore still line up with the data loop below, which writes to cells 0 through 10 by literal index. The comment saying row 0 holds the eleven headers stays true.

I use fixed widths instead of AutoSizeColumn, which is the other option NPOI offers. AutoSizeColumn on HSSF measures text with a system font and tends to underestimate CJK characters. It also walks every row of the column, so on a long export it costs time proportional to the record count per column. The content of each column is predictable: a sequence number, a name, a department, a date, a short status word, timestamps and addresses. Fixed widths of 6, 12, 16, 14, 8, 20, 30, 20, 10, 30 and 12 characters cover that well. SetColumnWidth takes units of 1/256 of a character, so each entry is multiplied by 256. The largest product, 30 × 256 = 7680, is far below the 255-character ceiling HSSF allows.

Right after the header loop, sheet1.CreateFreezePane(0, 1, 0, 1) freezes the first row. It sets no column split, one row split, leftmost visible column 0 and top visible row 1 in the lower pane. Only the header stays fixed, and columns scroll horizontally as before.

After the data loop, and before the workbook is written to the MemoryStream, I set an autofilter with a CellRangeAddress from row 0 to row dt_a.Rows.Count and from column 0 to headers.Length - 1. The last data row is i + 1 for i = Rows.Count - 1, which is exactly Rows.Count, so the range covers the header plus every record. When the query returns no rows, the range collapses to row 0 alone. Excel still shows the dropdown arrows on the header, which is harmless and consistent. The filter is set after the rows exist so its range matches the final extent. Setting it earlier would mean computing the same bound anyway, and placing it next to the stream code keeps the layout steps together.

For a concrete case, take a query that returns three records. Today the file has plain row 0 headers, records in rows 1 to 3, default widths everywhere, no frozen row and no filter. With the new code, rows 1 to 3 hold exactly the same values: the sequence numbers 1, 2 and 3, the same SignFlag mapping where "上班" becomes "出勤" and empty becomes "上班", and the same OTSignFlag mapping where both empty and "上班" become "正常". Row 0 now shows bold, centred text on grey. The 上班地点 column is 30 characters wide, row 0 stays visible when scrolling, and the filter covers A1:K4. For an empty result, today's file is a single plain header row. The new one is a single styled header row with a filter over A1:K1.

Nothing a caller depends on changes. The action keeps its name and parameters, including the unused pageSize and page, so existing links and query strings still bind. The MIME type, the UKQ.xls name, the stream rewind and the legacy .xls format all stay the same. The file-level comment and the method's doc comment describe the workbook, so I extend both to mention the formatted header and the filter.

A test should open the returned bytes with HSSFWorkbook and pin down several things. Row 0 holds the eleven texts in order, and each header cell's style has a bold font. Column 6 is 30 × 256 wide. The sheet reports a pane split at row 1. The autofilter range spans row 0 to the record count and columns 0 to 10. A second case with an empty DataTable should confirm that the workbook is still produced, with the filter limited to row 0.

@@ -2,7 +2,8 @@
  * Exports attendance records to an Excel sheet and supplies small fragments for the attendance
  * management pages. Each action gets a data object from getPhoneInterfaceVersion(EditionName),
  * runs one query against DBName, and reshapes the returned DataTable. GetExcelUserKaoQin writes an
- * NPOI .xls workbook. DdlUser builds HTML option tags. InOutImg returns JSON built by DataToJson.
+ * NPOI .xls workbook with a styled, frozen and filterable header row and sized columns. DdlUser
+ * builds HTML option tags. InOutImg returns JSON built by DataToJson.
  */
 using DBUtility;
 using NPOI.HSSF.Util;
@@ -26,6 +27,10 @@
         /// <summary>
         /// 获取考勤表
         /// </summary>
+        /// <remarks>
+        /// The header row is bold on a grey fill, stays frozen while scrolling and carries an
+        /// autofilter over all exported rows. Each column gets a fixed width that fits its content.
+        /// </remarks>
         public FileResult GetExcelUserKaoQin(string loginid, string aStrDate, string aEndDate, int pageSize, int page)
         {
             string sort = "sNativeName";
@@ -35,20 +40,35 @@
 
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet1 = book.CreateSheet("sheet1");//新建表格
+
+            // One shared style for all header cells; HSSF limits the number of styles per workbook,
+            // so it is not created per cell.
+            ICellStyle headerStyle = book.CreateCellStyle();
+            IFont headerFont = book.CreateFont();
+            headerFont.Boldweight = (short)FontBoldWeight.Bold;
+            headerStyle.SetFont(headerFont);
+            headerStyle.Alignment = HorizontalAlignment.Center;
+            headerStyle.VerticalAlignment = VerticalAlignment.Center;
+            headerStyle.FillForegroundColor = HSSFColor.Grey25Percent.Index;
+            headerStyle.FillPattern = FillPattern.SolidForeground;
+            headerStyle.BorderBottom = BorderStyle.Thin;
          
             // Row 0 holds the eleven column headers, so data rows are shifted down by one.
+            // Header texts and their widths (in characters) are kept side by side; the index of
+            // each entry is the column index the data loop below writes to.
+            string[] headers = { "序号", "姓名", "部门", "显示日期", "状态", "上班时间", "上班地点", "下班时间", "是否加班", "下班地点", "实到时间" };
+            int[] columnWidths = { 6, 12, 16, 14, 8, 20, 30, 20, 10, 30, 12 };
             IRow row_Name = sheet1.CreateRow(0);
-            row_Name.CreateCell(0).SetCellValue("序号");
-            row_Name.CreateCell(1).SetCellValue("姓名");
-            row_Name.CreateCell(2).SetCellValue("部门");
-            row_Name.CreateCell(3).SetCellValue("显示日期");
-            row_Name.CreateCell(4).SetCellValue("状态");
-            row_Name.CreateCell(5).SetCellValue("上班时间");
-            row_Name.CreateCell(6).SetCellValue("上班地点");
-            row_Name.CreateCell(7).SetCellValue("下班时间");
-            row_Name.CreateCell(8).SetCellValue("是否加班");
-            row_Name.CreateCell(9).SetCellValue("下班地点");
-            row_Name.CreateCell(10).SetCellValue("实到时间");
+            for (int c = 0; c < headers.Length; c++)
+            {
+                ICell headerCell = row_Name.CreateCell(c);
+                headerCell.SetCellValue(headers[c]);
+                headerCell.CellStyle = headerStyle;
+                // SetColumnWidth takes units of 1/256 of a character.
+                sheet1.SetColumnWidth(c, columnWidths[c] * 256);
+            }
+            // Keep the header row in view while scrolling through the records.
+            sheet1.CreateFreezePane(0, 1, 0, 1);
 
             for (int i = 0; i < dt_a.Rows.Count; i++)
             {
@@ -118,6 +138,10 @@
                 row1.CreateCell(9).SetCellValue(dt_a.Rows[i]["dtOffWorkadd"].ToString());
                 row1.CreateCell(10).SetCellValue(dt_a.Rows[i]["ActualTime"].ToString());
             }
+
+            // The filter spans the header (row 0) and every data row (rows 1 to Rows.Count). With
+            // no records it covers the header row alone.
+            sheet1.SetAutoFilter(new CellRangeAddress(0, dt_a.Rows.Count, 0, headers.Length - 1));
 
             // The workbook is built in memory. The stream is handed to FileResult undisposed,
             // because the response reads it after this method returns.
